The launcher tests look only at the files an update names. None of them would notice if the launcher damaged or removed something else in the installation, whether an update is applied, absent or unreadable. Nothing covers an update to one file in a subfolder that already exists, or a later start once an update has been applied. A second run in the same folder also proves nothing today, because the start record from the first run is taken for the new one. Cover these cases, keep every present check, and make each run report only its own start.

The launcher works on a live installation, so what it leaves alone matters as much as what it replaces. The present tests cover the second half. The update test writes old.txt as "old", puts a zip with "new" beside it, and then reads back old.txt and sub/added.txt. The test with no zip checks the entry's argument and the empty backup folder, and the test with an unreadable zip does the same. If the launcher truncated a library or deleted its own config file while still starting the entry, I would expect all three to pass.

The second gap is in RunLauncher. It starts the process, waits for it to exit, and only then builds the path of started.txt and polls while that file does not exist. Nothing clears the file beforehand. In a fresh folder that is fine, but on a second run in the same folder the file from the first run is already there.

Take two runs in one folder, where the second launcher exits without starting anything. Under the present lines File.Exists is true at once, the loop makes no passes, and the caller reads "fromLauncher" left by the first run, so the check passes. With the file deleted before Process.Start, the same failure polls for the full 20 s, the returned path points at nothing, and ReadAllText throws. A healthy second run still gives "fromLauncher", but now it is that run's own record.

I put the deletion in RunLauncher and not in the one test that runs twice, because the stale answer is a fault of the helper and any later test would meet it again. File.Delete does nothing when the file is absent, so a first run behaves as before. The upgrader device test also calls PrepareFolder and then RunLauncher on the same folder, and it uses the returned path. Signature and return value stay as they are. Only a started.txt already present before the call is treated differently, and I should still check that this caller does not depend on one.

The entry probably writes its record under another name and moves it into place, which would fail if the target were already there. That is one more reason to clear it first. The file appears once the record is complete, so by the time the first RunLauncher call has returned an existing path, the second call can safely delete it.

For the untouched files I want a comparison of bytes, not a list of names. Most of what PrepareFolder puts there is binaries, and the number of copied libraries depends on the test output folder. ReadFolder therefore takes every file below the folder, keyed by its relative path, and AssertFilesKept walks that record afterwards. It takes the paths an update is meant to replace as exceptions. I use Assert.True with a message that carries the relative path, since a bare difference between two byte arrays would not tell a reader which file went wrong.

The comparison runs in one direction only: what was there before must still be there with the same bytes. I do not demand that nothing new appears. The started record and the backup folder are expected, and the launcher may well write something else of its own that these tests have no business forbidding. A strict comparison of the two folder states would turn such a harmless file into a failure.

The moment of the record matters too. In every test I take it before ota.zip is written. In the update case the zip is supposed to vanish, so recording it would only create an exception to list. In the unreadable case the present checks do not say whether the bad zip stays, and I do not want to settle that question by accident. With the record taken earlier, old.txt is the only exception in the update test, and the other two existing tests need none.

The subfolder case needs a test of its own. The existing zip adds sub/added.txt to a folder that is new, which says nothing about merging into one that exists. A launcher that swapped whole directories would pass today and lose data. The new test puts changed.txt as "old" and kept.txt as "kept" into data, and the zip carries only data/changed.txt with "new". Afterwards changed.txt must read "new" and kept.txt must still hold its bytes. A directory swap would fail with the path of kept.txt in the message. I also read the backup and expect "old" for changed.txt, because a file in a subfolder needs a way back just as one at the top does.

The later start needs a marker, because applying the same update twice would leave the same text. So after the first run I write "edited" into old.txt and run again. If the launcher applied leftovers, old.txt would go back to "new"; it must still read "edited". The single backup from the first run must also be the only zip there, with the same bytes, so an ordinary start neither adds a backup nor rewrites the one that holds the earlier state.

I considered going further and applying two updates in a row, expecting two backups. How the backup files are named is something I would have to check in the launcher first, and names based on the clock could collide in a quick test. That question is separate from this one, so I leave it out.

I have not confirmed the launcher's behaviour in the two new cases. It probably copies file by file and acts only when ota.zip is present, which is what both tests require. If one of them fails, the launcher is the thing to look at, not the test. The cost is modest: a few more mono starts and two reads of a small folder per test. ReadFolder needs the generic collections namespace, and the opening comment has to mention the cleared record and the wider checks.

@@ -1,12 +1,14 @@
 /*
  * Tests for the upgrader launcher, run as a separate mono process in a fresh temp folder.
  * PrepareFolder copies the launcher and its libraries there and compiles a small entry exe that
- * writes its arguments to started.txt. RunLauncher starts the launcher, waits for it to exit, then
- * waits for started.txt. Each test sets up ota.zip as valid, absent or unreadable, then checks the
- * files the launcher leaves and that the entry still started.
+ * writes its arguments to started.txt. RunLauncher clears the started.txt of an earlier run, starts
+ * the launcher, waits for it to exit, then waits for started.txt. Each test sets up ota.zip as
+ * valid, absent or unreadable, then checks the files the launcher leaves, that the rest of the
+ * folder is untouched and that the entry still started.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,16 +45,37 @@
 
         internal static string RunLauncher(string dir)
         {
+            // A started.txt left by an earlier run in this folder would pass for this run's.
+            string started = Path.Combine(dir, "started.txt");
+            File.Delete(started);
             // The launcher runs under mono with the prepared folder as its working directory and
             // has 60 s to exit.
             var p = Process.Start(new ProcessStartInfo("mono", "Mirorel.TP200.UpgraderLauncher.exe") { WorkingDirectory = dir, UseShellExecute = false });
             Assert.True(p.WaitForExit(60000));
-            string started = Path.Combine(dir, "started.txt");
             // Polls up to 100 × 200 ms = 20 s, since the entry may still be running after the
             // launcher exits; the path comes back even if the file never appears, so the caller's
             // ReadAllText then fails.
             for (int i = 0; i < 100 && !File.Exists(started); i++) System.Threading.Thread.Sleep(200);
             return started;
+        }
+
+        /// <summary>The bytes of every file under the folder, by its path relative to the folder.</summary>
+        private static Dictionary<string, byte[]> ReadFolder(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(dir.Length + 1), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>Checks that the files read before are still there unchanged, apart from the replaced ones.</summary>
+        private static void AssertFilesKept(string dir, Dictionary<string, byte[]> before, params string[] replaced)
+        {
+            // Files that are new since then are not looked at: the launcher and the entry add some.
+            foreach (var file in before.Where(b => !replaced.Contains(b.Key)))
+            {
+                string path = Path.Combine(dir, file.Key);
+                Assert.True(File.Exists(path), file.Key + " is gone");
+                Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(path)), file.Key + " has changed");
+            }
         }
 
         [Fact]
@@ -61,6 +84,7 @@
             string dir = PrepareFolder();
             // old.txt starts as "old"; the zip replaces it and adds a file in a new subfolder.
             File.WriteAllText(Path.Combine(dir, "old.txt"), "old");
+            var before = ReadFolder(dir);
             using (var zip = new ZipFile())
             {
                 zip.AddEntry("old.txt", "new");
@@ -74,6 +98,7 @@
             Assert.Equal("fromLauncher", File.ReadAllText(started));
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "old.txt")));
             Assert.Equal("added", File.ReadAllText(Path.Combine(dir, "sub", "added.txt")));
+            AssertFilesKept(dir, before, "old.txt");
             // After applying, ota.zip is gone and the unzip folder is left empty. One backup zip
             // holds the old old.txt and ota.zip itself, but neither the unzip nor the backup
             // folder.
@@ -93,9 +118,11 @@
         public void WithoutOtaZipStartsTheEntryAndExits()
         {
             string dir = PrepareFolder();
+            var before = ReadFolder(dir);
 
             string started = RunLauncher(dir);
             Assert.Equal("fromLauncher", File.ReadAllText(started));
+            AssertFilesKept(dir, before);
             // The backup folder still exists but stays empty when there is no update to apply.
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "backup")));
         }
@@ -104,12 +131,68 @@
         public void ABrokenOtaZipIsSkippedAndTheEntryStillStarts()
         {
             string dir = PrepareFolder();
+            var before = ReadFolder(dir);
             // A file that is not a zip leaves no backup and does not stop the entry from starting.
             File.WriteAllText(Path.Combine(dir, "ota.zip"), "not a zip");
 
             string started = RunLauncher(dir);
             Assert.Equal("fromLauncher", File.ReadAllText(started));
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "backup")));
+            AssertFilesKept(dir, before);
+        }
+
+        [Fact]
+        public void AnUpdateInAnExistingSubfolderKeepsTheOtherFilesThere()
+        {
+            string dir = PrepareFolder();
+            // The zip carries only one of the two files that data already holds.
+            Directory.CreateDirectory(Path.Combine(dir, "data"));
+            File.WriteAllText(Path.Combine(dir, "data", "changed.txt"), "old");
+            File.WriteAllText(Path.Combine(dir, "data", "kept.txt"), "kept");
+            var before = ReadFolder(dir);
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("data/changed.txt", "new");
+                zip.Save(Path.Combine(dir, "ota.zip"));
+            }
+
+            string started = RunLauncher(dir);
+            Assert.Equal("fromLauncher", File.ReadAllText(started));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "data", "changed.txt")));
+            AssertFilesKept(dir, before, Path.Combine("data", "changed.txt"));
+            using (var zip = ZipFile.Read(Directory.GetFiles(Path.Combine(dir, "backup"), "*.zip").Single()))
+            {
+                var old = zip.Entries.Single(e => e.FileName.EndsWith("changed.txt"));
+                using (var s = new StreamReader(old.OpenReader())) Assert.Equal("old", s.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void ALaterStartDoesNotApplyTheUpdateAgain()
+        {
+            string dir = PrepareFolder();
+            string target = Path.Combine(dir, "old.txt");
+            File.WriteAllText(target, "old");
+            var before = ReadFolder(dir);
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("old.txt", "new");
+                zip.Save(Path.Combine(dir, "ota.zip"));
+            }
+            Assert.True(File.Exists(RunLauncher(dir)));
+            Assert.Equal("new", File.ReadAllText(target));
+            string backup = Directory.GetFiles(Path.Combine(dir, "backup"), "*.zip").Single();
+            byte[] saved = File.ReadAllBytes(backup);
+            // Applying the update once more would turn this back into "new".
+            File.WriteAllText(target, "edited");
+
+            string started = RunLauncher(dir);
+            Assert.Equal("fromLauncher", File.ReadAllText(started));
+            Assert.Equal("edited", File.ReadAllText(target));
+            // The backup of the first run stays the only one, as it was.
+            Assert.Equal(backup, Directory.GetFiles(Path.Combine(dir, "backup"), "*.zip").Single());
+            Assert.Equal(saved, File.ReadAllBytes(backup));
+            AssertFilesKept(dir, before, "old.txt");
         }
     }
 }
